The reward popup writes the amount of a currency or energy reward in its final form the moment it is filled in, so a reward of 50 lands with no more weight than a reward of 2. Designers should be able to have the amount climb to its total over a time they set on the popup in the inspector. Popups where nothing is set must look exactly as they do today. Pressing the bottom button while the amount is still climbing must show the full amount at once, and the reward granted must never depend on what is displayed.

Today the amount is a single assignment. In the currency and energy case, InitItem activates m_txtValue and sets its text to "x" plus nValue. The final number is therefore there from the first frame, and nothing on the popup lets a designer present it otherwise. The need is purely one of presentation: the stored item is already correct, and only the way its number reaches the label has to gain an option.

The option belongs with the other serialized fields, because those are what a designer already sets per prefab. I make it a duration in seconds with a default of zero, and zero means the full amount at once. A prefab saved before the field exists takes that default, so it keeps its present look. A separate on/off switch would only add a combination that means nothing, such as enabled with no duration.

I considered passing the duration as an argument to InitItem. The popup is opened through OpenRewardItemMenu, which calls InitItem with the item and the popup type, so an argument would push a visual setting through code that has no interest in it. Keeping the signature as it is leaves that call untouched and keeps the decision on the prefab.

For the climb itself I use a coroutine rather than an Update method. GameMenu may well have its own per-frame hook, and declaring another here could hide it; a coroutine avoids that question and costs nothing when no count is running. It advances on unscaled time, since a reward popup can plausibly open while the game is paused, and a count driven by scaled time would then sit at its first number. The only extra import is System.Collections, for IEnumerator.

Take a reward with nValue 50 and a duration of one second. The present line shows "x50" immediately. With the new code the label starts at "x1", reads "x25" when half a second has elapsed, and ends on "x50". With the duration left at zero, the same reward goes straight to "x50", built from the same expression as now. The last text is always written from nValue itself and not from the interpolated number, so float rounding on a very large amount cannot leave a wrong total behind.

Small amounts need a decision. Starting from zero would briefly announce "x0", which reads like an empty reward, so the displayed number is held at one or above. That leaves a reward of 1 with nothing to climb through, and it is simply shown as "x1" at once whatever the duration. Zero or negative amounts take the same direct path, so they produce the text they produce today.

The bottom button is the interaction that matters most. A player can press it before the count ends, and for currency a particle effect plays before the popup closes, so a half-finished number could stay on screen beside that effect. Right after the button is disabled, OnBottomButton therefore ends any running count and writes the total. The button is not locked while the count runs, because making the player wait for decoration would be worse than having no decoration. The item handed over is still m_gameItem, which the count only reads.

InitItem could also be called a second time on the same popup. A count left over from the first call would then keep writing to the label, and would compete with the new one. I end it at the top of InitItem, before the new item is stored. That briefly writes the old total, but for currency or energy the label is rewritten later in the same call, before anything is drawn. For other item types the label is hidden later in that call, so the old text does not matter.

Unity refuses to start a coroutine on an inactive object. InitItem runs from the callback that opens the popup, where the object is probably active already, but I do not want the amount to depend on it. If the object is inactive in the hierarchy, the full amount is written directly. If it is deactivated partway through a count, the coroutine dies with the label at an intermediate number; the reference remains set, so pressing the button still corrects it. Whether any flow hides and reshows this popup still has to be checked, though I think it unlikely.

A test should pin down the default first: with no duration set, a reward of 50 reads "x50" as soon as InitItem returns. With a duration, the label should start at "x1", never show more than the total for ordinary amounts, and finish on exactly "x50". A press partway through should give "x50" immediately and grant 50, and a second InitItem during a count should leave only the new item's amount on the label. A reward of 1 with a duration set should read "x1" from the start.

@@ -3,8 +3,10 @@
  * rotation, and shows the item's sprite, the button label and the count for currency or energy.
  * The item is added to the inventory and saved only when the bottom button is pressed. For
  * currency, a particle effect plays first, and then the popup closes with m_cbkBottomButton.
+ * The count can climb to its total over m_countUpDuration seconds. This is display only.
  */
 using UnityEngine;
+using System.Collections;
 using TMPro;
 using UnityEngine.UI;
 using System;
@@ -18,6 +20,10 @@
     private string m_okLabel;               // E.g. "OK"
     [SerializeField]
     private string m_claimButtonLabel;      // E.g. "Continue"
+
+    [SerializeField]
+    [Header("Value")]
+    private float m_countUpDuration = 0.0f; // In seconds. 0 shows the full count at once.
 
     /// <summary>
     /// Only Classic sets the shine rotation and the item sprite. None leaves both unchanged.
@@ -50,8 +56,16 @@
 
     private GameInventory.GameItem m_gameItem;
 
+    /// <summary>
+    /// The running count-up, or null when the full count is shown.
+    /// </summary>
+    private Coroutine m_countUpRoutine;
+
     public void InitItem( GameInventory.GameItem gameItem, PopupType ePopupType)
     {
+        // A count-up left from an earlier item must not write over the new one.
+        FinishCountUp();
+
         m_gameItem = gameItem;
 
         // Localization
@@ -86,7 +100,7 @@
             case GameInventory.ItemType.Energy:
                 {
                     m_txtValue.gameObject.SetActive(true);
-                    m_txtValue.text = "x" + gameItem.nValue.ToString();
+                    ShowValue();
                 } break;
 
             default:
@@ -100,6 +114,9 @@
     {
         // Disabled before anything else, so a second press cannot add the item twice.
         m_btnBottom.interactable = false;
+
+        // The player sees the full count even when pressing before the count-up ends.
+        FinishCountUp();
 
         if(m_gameItem != null)
         {
@@ -194,6 +211,51 @@
         m_txtBtnBottom.text = m_pGame.langManager.GetString(langKeyId);
     }
 
+    private void ShowValue()
+    {
+        // A coroutine cannot start on an inactive object, so the full count is shown then.
+        if (m_countUpDuration > 0.0f && m_gameItem.nValue > 1 && gameObject.activeInHierarchy)
+        {
+            m_countUpRoutine = StartCoroutine(CountUpRoutine());
+        }
+        else
+        {
+            ShowFullValue();
+        }
+    }
+
+    private void ShowFullValue()
+    {
+        m_txtValue.text = "x" + m_gameItem.nValue.ToString();
+    }
+
+    private IEnumerator CountUpRoutine()
+    {
+        float elapsed = 0.0f;
+        while (elapsed < m_countUpDuration)
+        {
+            // Never below 1, so the popup does not announce "x0".
+            int shown = Mathf.Max(1, Mathf.FloorToInt(m_gameItem.nValue * (elapsed / m_countUpDuration)));
+            m_txtValue.text = "x" + shown.ToString();
+            yield return null;
+            // Unscaled, so the count still climbs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_countUpRoutine = null;
+        ShowFullValue();
+    }
+
+    private void FinishCountUp()
+    {
+        if (m_countUpRoutine != null)
+        {
+            StopCoroutine(m_countUpRoutine);
+            m_countUpRoutine = null;
+            ShowFullValue();
+        }
+    }
+
     private void UpdateSprite(Sprite sprite)
     {
         m_imgItem.sprite = sprite;
